Reading from or moving through a CSList that has no current element fails with a bare NullReferenceException. It says nothing about whether the list is empty, has no native list behind it, or simply was never positioned. A failed native creation is no better: CSList fails the same way in its constructor, and CDataTransfer carries on with a null address. Next and the element accessors should throw an InvalidOperationException that names the member and the reason, and both classes should report a failed creation at once. Anything that works today must give the same results.

CSList keeps its position in current, and Next, GetKey, GetData, SetData, IsSelected and SetIsSelected all dereference that pointer directly. When it is null, the runtime reports a NullReferenceException from inside the wrapper. The comment on the field says First must have returned true beforehand, but nothing in the code tells a caller that this rule was broken, or which of several quite different situations led there.

There are three such situations. The wrapper may have no native list at all, because Close clears both pointers, and probably also when it was given a null address to wrap. The list may exist but hold no elements. Or the list may hold elements while the cursor still points at nothing. The last one is the trap: the constructors copy sl->head into current once, and Add passes the element to native code without touching the cursor.

Take a caller that creates a CSList, calls Add("a", 7) and then GetKey() without First(). A fresh list presumably has a null head, so current is null and stays null after the Add. Under the present lines new string(current->key) ends in a NullReferenceException, although the list plainly has an element. With the new lines the text reads "CSList.GetKey has no current element: the list has elements, but the cursor is not on one; call First before using it." That tells the developer what to do.

The second example is an empty list on which Next() is called. Today current->next is a null dereference. Afterwards the caller gets "CSList.Next has no current element: the list is empty." In contrast, with two elements and the cursor on the first, Next still returns true and moves, and on the second it still returns false and leaves the cursor where it was, as the comment there promises.

I considered letting Next return false when there is no current element. It looks friendlier, but it would make a forgotten First indistinguishable from the end of the list, and a loop would quietly skip every element. Some callers walk the list with a do loop that ends in Next, so the body has already used an accessor by then and a lenient Next would gain them little. Calling it without an element fails today, and it should go on failing, only with a useful text.

I also considered having the accessors move to the head by themselves when the cursor is null. That would hide the mistake and change what a read means, because a getter would start moving the position. It still could not help with an empty list. The request is for a clear failure, so the cursor keeps its present behaviour.

The check belongs in one private helper, CurrentElement, which takes the member name and hands back the pointer when there is one. Six members need the same three-way decision, and repeating it in each would invite the texts to drift apart. The order inside matters: sl has to be tested before sl->head, otherwise the helper would itself run into a null dereference while working out the reason. Passing the name with nameof keeps the message right if a member is ever renamed.

The other gap is creation. Two constructors take the result of xvt_slist_create and read sl->head from it straight away, so a null result fails there with the same uninformative exception. A small static helper can make the call, check the result and name the native function in the message. Both constructors use it, so they report the failure identically, and since it throws before anything else is set there is no half-built list to clean up.

CDataTransfer has the opposite problem: its constructor stores whatever dt_create returns and says nothing. The address is later handed to the native dialog creation, after a callback has been registered on it, so a null would surface far from its cause, possibly inside native code. Checking right after dt_create puts the failure where it happens. I leave the rest of that class alone, because with this check a newly constructed instance always holds a real address.

InvalidOperationException fits all of these cases: the arguments are fine and the state of the object or the native side is not. The type does change for a caller that reaches a null cursor, so it still has to be checked that nobody catches NullReferenceException on purpose around these members. I think that is unlikely. I do not add a new exception class, since no one needs to tell these failures apart in code; the difference matters to the person reading the text.

Add and Count stay as they are. They hand sl to native functions and do not use the cursor, and what those functions do with a null list is not something I can settle from the wrapper. Turning that into an exception might break a caller that gets a harmless answer today. The comment on current does need rewording, because it describes a precondition that is now enforced, and Next deserves a short summary saying that false means the last element and never a missing one.

Tests should pin down each reason separately: an accessor on an empty list, one after Dispose, and one after Add without First, checking the exception type and that the text names the member called. SetData and SetIsSelected need the same coverage as the readers, since they write through the pointer. A normal pass should confirm that First, the accessors and Next return what they do now, including GetKey still giving the last key after Next has returned false. The two creation failures are harder to provoke without a replaceable native layer, so reading those checks carefully probably has to suffice.

@@ -13,8 +13,9 @@
 namespace DatabaseWrapper {
 	public class CSList:IDisposable {
 		/// <summary>
-		/// The iteration cursor. GetKey, GetData, SetData, IsSelected and SetIsSelected all read
-		/// through it, so they need First to have returned true beforehand.
+		/// The iteration cursor. Next, GetKey, GetData, SetData, IsSelected and SetIsSelected all
+		/// reach it through CurrentElement, which throws InvalidOperationException while it is null.
+		/// Add does not move it, so First has to be called after filling an empty list.
 		/// </summary>
 		private unsafe s_slist_elt* current;
 		private bool keepSListOnDestroy;
@@ -22,7 +23,7 @@
 		unsafe public s_slist* sl;
 
 		unsafe public CSList() {
-			sl = Module1.xvt_slist_create();
+			sl = CreateNativeList();
 			// Starting at head lets code read the first element right after construction, without
 			// calling First.
 			current = sl->head;
@@ -30,7 +31,7 @@
 		}
 
 		unsafe public CSList([MarshalAsAttribute(UnmanagedType.U1)] bool keepSListOnDestroy) {
-			sl = Module1.xvt_slist_create();
+			sl = CreateNativeList();
 			current = sl->head;
 			this.keepSListOnDestroy = keepSListOnDestroy;
 		}
@@ -60,6 +61,42 @@
 			Module1.xvt_slist_add(sl, key, data);
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Creates the native list for the constructors and reports a failed creation, before
+		/// anything reads through the pointer.
+		/// </summary>
+		unsafe private static s_slist* CreateNativeList() {
+			s_slist* list = Module1.xvt_slist_create();
+			if(list == null) {
+				throw new InvalidOperationException("CSList could not be created: xvt_slist_create returned no list.");
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the element under the cursor. If there is none, throws an
+		/// InvalidOperationException that names the calling member and the reason.
+		/// </summary>
+		unsafe private s_slist_elt* CurrentElement(string member) {
+			if(current != null) {
+				return current;
+			}
+			string reason;
+			// sl has to be tested first, because the next test reads through it.
+			if(sl == null) {
+				reason = "there is no native list; the CSList was disposed or wraps a null pointer.";
+			}
+			else if(sl->head == null) {
+				reason = "the list is empty.";
+			}
+			else {
+				// The elements were added after the cursor was last set.
+				reason = "the list has elements, but the cursor is not on one; call First before using it.";
+			}
+			throw new InvalidOperationException("CSList." + member + " has no current element: " + reason);
+		}
+
 		unsafe void Close() {
 			// With keepSListOnDestroy true, the native list is left alive. Either way, both
 			// pointers are cleared below, so this wrapper no longer reaches the list.
@@ -81,34 +118,39 @@
 			return current != null;
 		}
 
+		/// <summary>
+		/// Moves to the next element. False means that the cursor is on the last element; a missing
+		/// current element throws InvalidOperationException instead.
+		/// </summary>
 		[return: MarshalAsAttribute(UnmanagedType.U1)]
 		unsafe public bool Next() {
 			// At the last element, Next returns false and current stays where it was. GetKey
 			// therefore still reads the last element afterwards.
-			if(current->next != null) 	{
-				current = current->next;
+			s_slist_elt* element = CurrentElement(nameof(Next));
+			if(element->next != null) 	{
+				current = element->next;
 				return true;
 			}
 			return false;
 		}
 
 		unsafe public string GetKey() {
-			return new string(current->key);
+			return new string(CurrentElement(nameof(GetKey))->key);
 		}
 
 		unsafe public int GetData() {
 			// data is stored as an IntPtr. A value set from an int through Add or SetData comes
 			// back unchanged, so SetData(-5) followed by GetData returns -5.
-			return (int)current->data;
+			return (int)CurrentElement(nameof(GetData))->data;
 		}
 		unsafe public void SetData(int d) {
-			 current->data = (IntPtr)d;
+			CurrentElement(nameof(SetData))->data = (IntPtr)d;
 		}
 		unsafe public int IsSelected() {
-			return current->selected;
+			return CurrentElement(nameof(IsSelected))->selected;
 		}
 		unsafe public void SetIsSelected(int d) {
-			 current->selected = d;
+			CurrentElement(nameof(SetIsSelected))->selected = d;
 		}
 		unsafe public int Count() {
 			int retVal = Module1.xvt_slist_count(sl);
@@ -137,6 +179,10 @@
 			// Each instance creates its own native datatransfer object. It lives until Dispose
 			// calls dt_destroy.
 			this.dt = Module1.dt_create();
+			// Without this check the null address would only show up later, in native calls.
+			if(this.dt == null) {
+				throw new InvalidOperationException("CDataTransfer could not be created: dt_create returned no object.");
+			}
 			GC.KeepAlive(this);
 		}
 		unsafe void Close() {
